Reading a parameter whose ParamValue or Title column is NULL in SysParameter fails with an invalid cast exception, so the key cannot be read at all and is never cached. Such a parameter should load normally, with the missing value or title read as null. The typed getters then give their defaults, for example 0 from IntValue, as the Parameter class already expects.

When the DbParam constructor misses the cache or finds a stale entry, it queries SysParameter and builds the Parameter with `(string)row["ParamValue"]` and `(string)row["Title"]`. A NULL column comes back from a DataRow as DBNull.Value, not as null, so the cast throws InvalidCastException. Nothing reaches cacheParams.Add, and a stale entry has already been removed before the reload. Every later Get on that key repeats the query and fails the same way. Insert always writes quoted literals, so such rows probably come from scripts or other tools rather than from this class. Still, the Parameter class is clearly written to hold a missing value: the IntValue getter notes that a null value gives 0. The reading side is the only part that cannot produce one.

I want one small static helper next to EscapeSql that takes the row and a column name. It returns null when the cell is DBNull.Value (or null) and otherwise returns `(string)cell` exactly as before. Keeping the string cast instead of switching to ToString or Convert.ToString means a non-null value of an unexpected column type still fails as it does today, so only the NULL case changes. Testing `row.IsNull` inline at both call sites would work too. A named helper keeps the constructor line readable and gives the rule one place to live. ParamKey stays a plain cast. The row was found by matching ParamKey, so it cannot be NULL there, and the Parameter constructor passes it to Func.FullKey, which probably expects a real string.

Take a row with ParamValue NULL and Title 'Timeout'. Today Get throws InvalidCastException from the constructor. With the helper, Get returns a Parameter whose StringValue is null and whose Title is "Timeout". IntValue gives 0 and LongValue gives 0, because Convert.ToInt32 and Convert.ToInt64 return 0 for a null string. FloatValue gives 0.0, and DateValue gives DateTime.MinValue. A row with value '42' and a NULL Title gives IntValue 42 and Title null, instead of the exception. The entry is cached as usual, so the query is not repeated inside the refresh interval.

Nothing else needs to change. Set writes value.ToString(), never null, so updating a cached instance that holds a null value works. Delete is unaffected. Callers that read StringValue or Title from such a row now receive null where they previously got an exception, which is the behaviour being asked for.

A test should insert a SysParameter row with NULL ParamValue and NULL Title directly. It should then check that Get returns a Parameter with null StringValue, null Title and IntValue 0, and that a second Get within the interval returns the same cached instance. A row with ordinary values should still come back unchanged.

@@ -131,6 +131,18 @@
 			return text.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Reads a text column of a SysParameter row. A NULL column gives null instead of failing
+		/// the cast, so the Parameter holds a missing value or title.
+		/// </summary>
+		private static string ColumnText(DataRow row,string column)
+		{
+			object cell = row[column];
+			if(cell==null || cell==DBNull.Value)
+				return null;
+			return (string)cell;
+		}
+
 		public static Parameter Get(string key)
 		{
 			DbAccess dbAccess = new DbAccess(DbParam.SystemConnectString);
@@ -263,7 +275,8 @@
 				DataRow row = dataTable.Rows[0];
 				// The key read back from the row goes through FullKey again in the Parameter
 				// constructor.
-				param = new Parameter((string)row["ParamKey"],(string)row["ParamValue"],(string)row["Title"]);
+				// A NULL ParamValue or Title is read as null rather than throwing on the cast.
+				param = new Parameter((string)row["ParamKey"],ColumnText(row,"ParamValue"),ColumnText(row,"Title"));
 
 				//缓存parameter
 				cacheParams.Add(key,param);
